The log window keeps every line written for as long as the program runs. On a long session the buffer grows without bound, and every one-second redraw copies the whole buffer into the box. Callers need a way to cap the log's size so that only the newest lines are kept.

Today `WriteLine` appends each formatted line to `logBuffer`, and nothing ever shrinks it except the Clear button. The tick copies the entire buffer into `textBox.Text`, and the comment there already admits that each redraw costs time in proportion to the full buffer length. A busy caller therefore makes both memory use and redraw cost grow for the whole life of the window. The only relief is a user clicking Clear, which throws away everything.

I want an opt-in character limit, exposed as a public `MaxBufferLength` property. It defaults to 0, which means no limit, so current callers see no difference. The trimming belongs in `WriteLine`, inside the same lock that appends. The tick could trim the text it shows instead, but then the buffer itself would still grow and Save would still write everything. Trimming at append time keeps the buffer, the display and the saved file consistent. I trim whole lines rather than cutting at a fixed character count, so that no saved or displayed line starts in the middle of a timestamp.

The logic is as follows. After the append, if the length exceeds the limit, I compute `excess`. If `excess` is smaller than the length of the old text, I look in the old text for the first '\n' at or after index `excess - 1` and remove everything up to and including it. The old text ends with '\n' because every line goes through `AppendLine`, so that search always succeeds within the old text. If the excess reaches or passes the old text's length, all old lines go and only the newest line stays, even when that line alone is over the limit. That way a write is never lost.

Take an example with a limit of 100 and a buffer holding three 30-character lines, each including CRLF. Writing a 40-character line gives 130 characters today, and the buffer keeps growing. Under the limit, `excess` is 30 and the first '\n' is at index 29, so the first line is removed and 100 characters remain.

A new limit takes effect at the next write, not when it is set. Negative values throw `ArgumentOutOfRangeException`. Tests should pin down these cases: an unlimited default, oldest-line removal, a single oversized line being kept, and the exact remaining length.

@@ -21,6 +21,25 @@
         /// </summary>
         private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
         private System.Text.StringBuilder logBuffer = new System.Text.StringBuilder();
+        private int maxBufferLength = 0;
+
+        /// <summary>
+        /// Largest number of characters the buffer keeps; 0 (the default) means no limit. When a
+        /// write takes the buffer past it, the oldest whole lines are dropped. A new value takes
+        /// effect at the next write.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get { lock (logBuffer) { return maxBufferLength; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (logBuffer) { maxBufferLength = value; }
+            }
+        }
         /// <summary>
         /// Set by WriteLine and cleared by the tick, both under the buffer lock; it tells the tick
         /// whether the display is behind the buffer.
@@ -88,7 +107,20 @@
                 // The timestamp and thread id are formatted inside the lock, so the lines' order
                 // in the buffer matches the order in which they were appended.
                 str = string.Format("{0} [{1}]: {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, str);
+                int oldLength = logBuffer.Length;
                 logBuffer.AppendLine(str);
+                if (maxBufferLength > 0 && logBuffer.Length > maxBufferLength)
+                {
+                    // Drop the oldest whole lines; the newest line is always kept, even when it
+                    // alone is over the limit.
+                    int excess = logBuffer.Length - maxBufferLength;
+                    int cut = oldLength;
+                    if (excess < oldLength)
+                    {
+                        cut = logBuffer.ToString(0, oldLength).IndexOf('\n', excess - 1) + 1;
+                    }
+                    logBuffer.Remove(0, cut);
+                }
                 updated = true;
             }
         }
